When one of the wildcard checks on LibFunctions.MatchPattern fails, the test report shows only a bare true/false assertion failure. It does not say which name and pattern went wrong. Among six similar checks the failing case is hard to find, so each failure should name its name, pattern and expected result.

The MatchPattern test makes six checks in a row, each a plain Assert.True or Assert.False on LibFunctions.MatchPattern(name, pattern). None of them passes a user message. A failure therefore reports only that a boolean assertion failed, with its expected and actual booleans. The report does not show the name or pattern that caused it. The cases differ in ways that matter: exactly one character for "?", the match tied to the start, a literal ".", and the empty pattern. So knowing which one broke is most of the diagnosis, and today that takes the line number and a trip back to the source.

I want every check to carry its own inputs into the failure message. Adding a message string to each of the six calls would repeat the same formatting six times, and the copies could drift from the arguments actually passed. Instead I add one small static helper in the test class. It takes the name, the pattern and the expected result, calls MatchPattern once, and asserts that the result equals the expectation. Its message is built with string.Format from the same values it tested. Assert.True(bool, string) is an xUnit overload, so this needs no new import. string.Format keeps the code free of newer language features.

Every check stays as strict as before. A case that expected true still fails when MatchPattern returns false, and the other way round. The explaining comments between the cases stay true because the inputs and expectations do not change. The empty pattern shows up as "" inside the quotes, so that case is still easy to recognise in the output.

For example, suppose MatchPattern("Pump12", "pump?") wrongly returned true. Today the report is an Assert.False failure with no inputs. With the helper it reads: MatchPattern("Pump12", "pump?") returned True, expected False. The passing case MatchPattern("anything", "") gives true as before and prints nothing.

@@ -16,18 +16,26 @@
     [Collection("WinForms")]
     public class RulesTests
     {
+        private static void AssertMatch(string name, string pattern, bool expected)
+        {
+            bool actual = LibFunctions.MatchPattern(name, pattern);
+            Assert.True(actual == expected, string.Format(
+                "MatchPattern(\"{0}\", \"{1}\") returned {2}, expected {3}",
+                name, pattern, actual, expected));
+        }
+
         [Fact]
         public void MatchPatternTakesWildcardsIgnoresCaseAndMatchesAllOnEmptyPattern()
         {
-            Assert.True(LibFunctions.MatchPattern("alarm1", "AL*"));
-            Assert.True(LibFunctions.MatchPattern("Pump2", "pump?"));
+            AssertMatch("alarm1", "AL*", true);
+            AssertMatch("Pump2", "pump?", true);
             // "?" stands for exactly one character, so the two digits of "Pump12" do not match.
             // "xalarm" failing "al*" shows the pattern is tied to the start of the name.
-            Assert.False(LibFunctions.MatchPattern("Pump12", "pump?"));
-            Assert.False(LibFunctions.MatchPattern("xalarm", "al*"));
+            AssertMatch("Pump12", "pump?", false);
+            AssertMatch("xalarm", "al*", false);
             // "." is taken literally, not as any character, so "a.b" does not match "a+b".
-            Assert.False(LibFunctions.MatchPattern("a+b", "a.b"));
-            Assert.True(LibFunctions.MatchPattern("anything", ""));
+            AssertMatch("a+b", "a.b", false);
+            AssertMatch("anything", "", true);
         }
 
         [Fact]
